The account tests mostly follow a user who goes through with things, and say little about one who changes their mind. Cancelling Add Account is only tried with a name that is already taken, nothing is checked after cancelling the Login screen, and the exit question answered No is judged by a single immediate look at one flag. Please cover backing out properly: cancelled add, edit and login screens, and a No to deleting, logging out, logging out all and exiting, must leave accounts, stored records, list rows and connections as they were, including shortly afterwards.

The account screens give the user two ways to back out: the Cancel item on a screen, and No in a confirmation box. Both promise that nothing happens. A regression there is unpleasant, because the user loses an account or a connection after explicitly saying they did not want to. The tests at these places touch that promise but hardly check it, so I want each spot where a user can change their mind to end in a real assertion.

The Add Account case shows the gap best. After the box saying the account already exists, the screen still holds the number 70011, and the test clicks Cancel and removes the account. If Cancel wrongly saved, that would probably be refused again as a duplicate, or would land on an account that is there anyway. Either way the test passes. The name in the box is the one value for which a faulty Cancel cannot be noticed.

So before cancelling I type 70012, which is numeric and not taken by this test, together with a password. Under the present lines the outcome for the input 70011 is that nothing is asserted after Cancel. Under the new lines the input is 70012, and HasAccount for icq and 70012 has to be false on every read. I also look for a stored record and for a list row under the key of an Account built with that same network and name, and confirm the first account's row is still there.

The Exit case has a different weakness. It answers No and then reads a.IsLoggedIn once, straight away. Going offline is probably not instantaneous, since LogOut itself waits for the flag to drop after asking for the logout. Suppose a faulty No starts a logout that finishes 200 milliseconds later: the present single read sees true and the assertion passes. Reading ten times, 50 milliseconds apart, sees false at roughly the fifth read and fails.

That is the reason for Stays. WaitFor is the right tool for something that should become true, but it returns as soon as its condition holds, so it says nothing about a state that should persist. A plain sleep followed by one assertion would work too, but it would miss a state that flickers and comes back, and it would always spend the whole delay before reporting a fault. Stays fails on the first wrong read and carries a short text, so a failure says which promise was broken.

Half a second is a compromise. It cannot prove that nothing ever happens, only that nothing happens soon, and a longer window would be paid on every passing run. There are seven uses, so the added time is about three and a half seconds plus whatever the reads cost. I accept that for a suite that already drives a live program and waits on it.

Cancel gets a small helper as well. Click is posted to the UI thread, so when it returns the screen may not have handled it yet. A check made at that moment could pass simply because Cancel has not run. The helper waits until the screen is no longer the top one, and only then do the checks start. It relies on Cancel taking the screen off the top, which the comment at the Login screen supports by saying that Cancel closes it.

For the confirmations, Decline puts the three steps in one place: click the item on the buddy list, answer the question with No, and watch the state. The question text stays a parameter, so a test still fails if the wrong box appears. I leave the Exit test with its own click and answer, because those lines already say what they do, and only its final check needs to be stronger.

In the edit test, the natural place is right after the saved record is known to have no auto= field. The account is offline there and its stored text is settled, so I can keep that text and compare it exactly. I change the password box and tick Include In Login All again, then cancel. Afterwards the password must still be pw, IsAutoLogin must still be false, and the record must equal the kept text. Fill's first box is probably the password on this screen, which should be confirmed when the test is run.

The same spot suits the refused delete, because the LogIn call that follows it needs the account to have survived. After No, the account must still exist, its record must still match the text kept earlier, and its own object must still be a row. I check HasAccount before reading the record, so a wrongly deleted account is reported with the intended text and not as an exception from a missing record.

The Login screen that asks for a password is opened and cancelled today with no assertion afterwards. I add that the account stays offline, that it remains in the list, and that its record still holds no password. I watch only the account's own flag here, not the server's view, because LogOut waits only for that flag and the server could lag behind it. Requiring the server's answer immediately would risk a failure that has nothing to do with Cancel.

For logging out, the wait that sees both buddy rows is the best starting point, since both accounts are then online and each has a visible contact. A No to Logout and a No to Logout All must both keep the two accounts logged in, in the program and on the server, and keep both rows. One shared condition serves both questions. The test selects the account before the first question and again afterwards in its existing line, so its later steps start from the state they expect.

In the Exit test the single read is replaced by the repeated one, which includes that same first read, so no check is lost. It also asks the server whether the account is still logged in, because a flag alone could stay set while the connection is gone. Finding the account's row afterwards needs a UI thread that still answers, which is a modest sign that the program did not go on to exit.

All of this stays within the test class and uses calls it already makes, so there is nothing to change in the program. I have not established that every one of these paths behaves properly today. If one of the new checks fails, the fault is most likely in the handling of that Cancel or No, and the right response is to repair it there, not to soften the check or shorten the watching time.

@@ -186,6 +186,37 @@
 			AppFixture.WaitFor(() => accts.All(a => !a.IsLoggedIn));
 		}
 
+		/// <summary>
+		/// Checks that a state holds and goes on holding: it is read ten times over about half a
+		/// second, so a change that arrives a little late is caught too. The text says what was
+		/// expected and is shown when a read fails.
+		/// </summary>
+		static void Stays(string expected, Func<bool> state)
+		{
+			for (int i = 0; i < 10; i++)
+			{
+				Assert.True(state(), expected);
+				System.Threading.Thread.Sleep(50);
+			}
+		}
+
+		// Cancels the screen and waits until it is no longer on top. The click is only posted, so
+		// a check made without the wait could run before Cancel has done anything.
+		static void Cancel(LoginScreen s)
+		{
+			Click(s, "Cancel");
+			AppFixture.WaitFor(() => AppFixture.Ui(() => JTWindowManager.TopScreen) != s);
+		}
+
+		// Clicks the item on the buddy list, answers its question with No and checks that the
+		// state stays as it was.
+		static void Decline(string item, string question, string expected, Func<bool> state)
+		{
+			Click(Blc, item);
+			AppFixture.Answer(question, DialogResult.No);
+			Stays(expected, state);
+		}
+
 		static void Remove(params Account[] accts)
 		{
 			foreach (Account a in accts)
@@ -221,7 +252,15 @@
 			Fill(s, "70011");
 			Click(s, "Save");
 			AppFixture.Answer("Account already exists!", DialogResult.OK);
-			Click(s, "Cancel");
+			// The name is changed to one that is free, so an account saved by Cancel would show
+			// up. The unsaved Account is only built for its key.
+			Account unsaved = new Account("icq", "70012");
+			Fill(s, "70012", "pw");
+			Cancel(s);
+			Stays("A cancelled account is not saved", () => !Accounts.HasAccount("icq", "70012"));
+			Assert.Null(AppFixture.Ui(() => PersistUtils.INSTANCE.GetRecord("Acct", unsaved.Key)));
+			Assert.False(InList(o => o is Account && ((Account)o).Key == unsaved.Key));
+			Assert.True(InList(o => o == a));
 			Remove(a);
 		}
 
@@ -263,6 +302,24 @@
 			Click(s, "Save");
 			AppFixture.WaitFor(() => !a.IsAutoLogin);
 			Assert.DoesNotContain("auto=", Record(a));
+
+			// Cancel drops what was changed on the screen: the account and its stored record stay
+			// as they were saved.
+			string saved = Record(a);
+			Select(a);
+			s = Open("Edit Account", "Edit Account");
+			Fill(s, "other");
+			Check(s, "Include In Login All", true);
+			Cancel(s);
+			Stays("A cancelled edit changes nothing",
+				() => a.Password == "pw" && !a.IsAutoLogin && Record(a) == saved);
+
+			// Answering No to the delete question keeps the account, its record and its row.
+			Select(a);
+			Decline("Delete Account", "Are you sure you want to delete this account?",
+				"A delete answered with No keeps the account",
+				() => Accounts.HasAccount("yahoo", "acctedit") && Record(a) == saved);
+			Assert.True(InList(o => o == a));
 
 			LogIn(a);
 			Select(a);
@@ -348,7 +405,11 @@
 			// With no stored password, Login on the list opens a screen titled Login to ask for
 			// one; Cancel closes it.
 			s = Open("Login", "Login");
-			Click(s, "Cancel");
+			Cancel(s);
+			// The account is neither logged in nor dropped, and still has no stored password.
+			Stays("A cancelled login leaves the account offline", () => !a.IsLoggedIn);
+			Assert.True(InList(o => o == a));
+			Assert.Null(Accounts.FromXml(Record(a)).Password);
 			Remove(a);
 		}
 
@@ -386,6 +447,17 @@
 			AppFixture.Ui(() => JiveTalkParams.Server.addContact(new Contact(b, "acctout1") { Name = "One" }, "Buddies"));
 			AppFixture.WaitFor(() => HasBuddy("acctout1") && HasBuddy("acctout2"));
 
+			// Answering No, for one account or for all, leaves both accounts logged in and both
+			// buddy rows in the list.
+			Func<bool> bothOnline = () => a.IsLoggedIn && b.IsLoggedIn
+				&& JiveTalkParams.Server.IsLoggedIn(a) && JiveTalkParams.Server.IsLoggedIn(b)
+				&& HasBuddy("acctout1") && HasBuddy("acctout2");
+			Select(a);
+			Decline("Logout", "Are you sure you want to log out?",
+				"A logout answered with No logs nothing out", bothOnline);
+			Decline("Logout All", "Are you sure you want to log out?",
+				"A logout of all answered with No logs nothing out", bothOnline);
+
 			Select(a);
 			// Logout acts on the selected account, a, and asks for confirmation first.
 			Click(Blc, "Logout");
@@ -416,7 +488,9 @@
 			Click(Blc, "Exit");
 			// Answering No to the exit prompt keeps the program running and the account connected.
 			AppFixture.Answer("Are you sure you want to exit PrireriaIM?", DialogResult.No);
-			Assert.True(a.IsLoggedIn);
+			Stays("An exit answered with No keeps the account connected",
+				() => a.IsLoggedIn && JiveTalkParams.Server.IsLoggedIn(a));
+			Assert.True(InList(o => o == a));
 			LogOut(a);
 			Remove(a);
 		}
